The level timer counts down 200 seconds in silence and then kills the player with no warning. The number just ticks down in the same colour and size until the death screen appears, so players who are exploring or stuck on a trap never notice they are about to run out of time. We want a clear "time is running out" warning: below a configurable number of seconds the timer should stand out and pulse faster as zero nears, optionally with a one-off sound. The warning must stop cleanly when the level is finished or the player dies.

Today the countdown lives entirely in the first branch of Update. While the player is alive and paraContagem is false, contagem loses Time.deltaTime every frame and ExibeTempo.text is set to contagem.ToString("F0"). Once contagem is no longer above zero, the else branch calls Morreu, which shows TelaMorte, sets vivo to false and freezes the game with Time.timeScale = 0. Nothing else touches ExibeTempo. Its colour and scale stay as they were set in the scene from the first frame to the last, so a timed-out death reads exactly like every other second of the level.

That is the gap I want to close. It belongs to this class and no other, because this class owns both the timer and its text. I want a warning window set by a public threshold, tempoAviso, defaulting to 30 seconds. Inside that window the timer text blends between its normal colour and a warning colour, corAviso, defaulting to red, and pulses slightly in size. The blink speeds up as the count approaches zero. When the warning first switches on, a sound can play once, but only if one is assigned.

For the blinking I considered the obvious Mathf.PingPong(Time.time * frequency, 1). With a frequency that keeps changing, that form makes the phase jump from frame to frame, so the text would stutter instead of speeding up smoothly. I will keep my own phase, fasePisca, and advance it by Time.deltaTime times the current frequency, then feed that into PingPong. The urgency is 1 - contagem / tempoAviso, so the frequency runs from velocidadePiscaTempo at the start of the window up to twice that at zero.

Some worked numbers, with the defaults of 30 and 2. At contagem 45 nothing changes from today: the text keeps its normal colour and scale. At contagem 30 the frequency is 2 phase units per second. PingPong over 1 takes 2 units for a full cycle, so that is one full blink per second. At 15 the urgency is 0.5 and the frequency is 3, or 1.5 blinks per second. At 0 it reaches 4, or two blinks per second. The mix starts at 0 when the warning begins, so the text eases out of its normal colour rather than jumping to red.

The sound is an optional AudioClip field, SomAvisoTempo. It is played with AudioPrincipal.PlayOneShot and not by assigning AudioPrincipal.clip. AudioDano and Morreu both overwrite clip and call Play, and a one-shot neither disturbs them nor gets cut off by them. I deliberately do not put the warning sound into the Audios array as a third entry. Scenes are probably set up with exactly two clips there, and reading Audios[2] would throw in every existing scene. When SomAvisoTempo is null the warning is purely visual.

I also want to fix a small edge in the countdown itself. On the last frame, contagem can drop below zero: with 0.01 left and a delta of 0.016 it becomes -0.006. That value is then shown with F0 and, depending on the runtime's formatting, may come out as "-0". GetTempo could also hand a negative number to whoever scores the level if it is called in that window. Clamping the subtraction with Mathf.Max(0f, ...) keeps the display at "0" and keeps GetTempo from ever returning a negative value. The death timing does not move. Today Morreu runs on the frame after contagem stops being positive, and with the clamp it still runs on the frame after contagem hits exactly 0. The existing rounding comment stays true.

Stopping the warning needs care in two places, because once paraContagem or !vivo takes effect, Update no longer reaches the timer branch. The text would then freeze at whatever mid-blink colour and scale it had on the last frame. GetTempo, which sets paraContagem when the level ends, will restore the normal colour. Morreu will fix the colour solidly as well: to corAviso if the warning was running, so a death by timeout leaves a red 0 under the death screen, and to the normal colour otherwise. Both go through one helper, EncerraAvisoTempo, which clears avisoAtivo, resets the phase and puts the scale back.

In Morreu the argument is avisoAtivo ? corAviso : corTempoNormal, and it is evaluated before the helper clears the flag, so the choice is made correctly. If Morreu follows GetTempo, the flag is already false and the text simply stays normal. Losing the last life at, say, 150 seconds also leaves the timer in its normal colour, since the warning never started.

The normal colour and scale have to be captured once, in Start, from ExibeTempo.color and ExibeTempo.rectTransform.localScale. Blending back to those, rather than to white or Vector3.one, keeps whatever the scene designer chose. Start already reads ControleDoJogo.cj and looks up Jogador there, so this fits its existing role. The pulse in size is a public fraction, aumentoAviso, set to 0.2, so the text grows by at most 20% at the peak of each blink.

A tempoAviso of zero or less turns the feature off entirely: the update helper returns early and the text behaves exactly as it does now. That matters for levels that should not nag. It is also why the check is "tempoAviso <= 0 || contagem > tempoAviso" and not just the comparison. The division by tempoAviso sits after that guard, so it can never divide by zero.

What callers rely on stays put. PerdeVida, AtualizaVida, AudioDano and VoltaParaMenu are untouched. A trap script calls PerdeVida on collision and still gets the same immunity and health bar behaviour. Code that adds VidaJogador with AddComponent gets the new fields with their defaults, and its ExibeTempo must still be assigned, as it must be already for Update to work. Besides the timer text returning to its normal colour and scale, the only change a caller of GetTempo can see is that the returned time is never below zero.

Blinking uses Time.deltaTime, which is fine because the warning only runs while vivo is true, and Time.timeScale is only set to 0 in Morreu. I also leave the damage blink alone. The DanoPisca calls belong to the player's immunity and are a different concern.

A play-mode test should pin down the following. With contagem above tempoAviso, the text colour and scale equal their starting values. Once contagem is at or below tempoAviso, avisoAtivo turns true and the one-shot plays exactly once. After GetTempo the colour and scale are back to normal, even mid-blink. After a timeout the text reads "0" and is solid corAviso, and it never shows a negative number. With tempoAviso set to 0, nothing about the text changes.

@@ -20,6 +20,19 @@
     public bool vivo = true;
     private float contagem = 200;
     private bool paraContagem;
+
+    // Aviso de tempo acabando: abaixo de tempoAviso segundos o texto do tempo pisca
+    // entre a cor normal e corAviso, cada vez mais rápido perto do zero.
+    // tempoAviso <= 0 desliga o aviso.
+    public float tempoAviso = 30f;
+    public Color corAviso = Color.red;
+    public float velocidadePiscaTempo = 2f;
+    public float aumentoAviso = 0.2f;
+    public AudioClip SomAvisoTempo;
+    private Color corTempoNormal;
+    private Vector3 escalaTempoNormal;
+    private bool avisoAtivo;
+    private float fasePisca;
     /// <summary>
     /// Overwritten with Time.time plus 2 on each accepted hit.
     /// </summary>
@@ -37,6 +50,11 @@
 
         jogador = GameObject.Find("Jogador");
         paraContagem = false;
+
+        corTempoNormal = ExibeTempo.color;
+        escalaTempoNormal = ExibeTempo.rectTransform.localScale;
+        avisoAtivo = false;
+        fasePisca = 0f;
     }
 
     void Update()
@@ -45,9 +63,11 @@
         {
             if (contagem > 0)
             {
-                contagem -= Time.deltaTime;
+                // Never lets the count drop below zero on the last frame.
+                contagem = Mathf.Max(0f, contagem - Time.deltaTime);
                 // Shows whole seconds, rounded: 199.6 is shown as 200.
                 ExibeTempo.text = contagem.ToString("F0");
+                AtualizaAvisoTempo();
             }
 
             else
@@ -97,6 +117,8 @@
     public float GetTempo()
     {
         paraContagem = true;
+        // Fase terminada: a contagem para, então o aviso também para.
+        EncerraAvisoTempo(corTempoNormal);
 
         return contagem;
     }
@@ -120,6 +142,8 @@
         AudioPrincipal.loop = false;
         AudioPrincipal.Play();
         vivo = false;
+        // O tempo deixa de ser atualizado: fixa a cor do texto, vermelha se o aviso estava ativo.
+        EncerraAvisoTempo(avisoAtivo ? corAviso : corTempoNormal);
         // Time.timeScale 0 freezes the game under the death menu until a menu button sets it back
         // to 1.
         Time.timeScale = 0;
@@ -132,6 +156,45 @@
         }
     }
 
+    // Atualiza o aviso de tempo acabando a cada quadro enquanto a contagem corre
+    private void AtualizaAvisoTempo()
+    {
+        if (tempoAviso <= 0 || contagem > tempoAviso)
+        {
+            return;
+        }
+
+        if (!avisoAtivo)
+        {
+            avisoAtivo = true;
+            fasePisca = 0f;
+            if (SomAvisoTempo != null)
+            {
+                AudioPrincipal.PlayOneShot(SomAvisoTempo);
+            }
+        }
+
+        // Quanto menos tempo resta, mais rápido o texto pisca: a frequência vai de
+        // velocidadePiscaTempo no início do aviso até o dobro no zero.
+        float urgencia = 1f - contagem / tempoAviso;
+        float frequencia = velocidadePiscaTempo * (1f + urgencia);
+        // A fase é acumulada para a mudança de frequência não causar saltos no pisca.
+        fasePisca += Time.deltaTime * frequencia;
+        float mistura = Mathf.PingPong(fasePisca, 1f);
+
+        ExibeTempo.color = Color.Lerp(corTempoNormal, corAviso, mistura);
+        ExibeTempo.rectTransform.localScale = escalaTempoNormal * (1f + aumentoAviso * mistura);
+    }
+
+    // Para o pisca do tempo e deixa o texto numa cor fixa, no tamanho normal
+    private void EncerraAvisoTempo(Color corFinal)
+    {
+        avisoAtivo = false;
+        fasePisca = 0f;
+        ExibeTempo.color = corFinal;
+        ExibeTempo.rectTransform.localScale = escalaTempoNormal;
+    }
+
     // Atualiza quanto de vida falta transformando a barra para vazia
     public void AtualizaVida()
     {
